On the flow presentation's legend tab, a show-legend choice that has not been applied yet is lost as soon as the presentation description changes, because the tab falls back to the layer's state. The choice should survive such changes, so that applying respects what the user picked.

initLegend does two jobs with different sources. It fills the title, subtitle and other legend settings from StreamPresentationDescription, and it sets ShowLegend from the map layer: true when the active presentation is of type Dot, otherwise the layer's IsLegendVisible. Init calls it once the stream control accepts the layer, which is right for both jobs. The handler starCharControl1_StarCharacteristicsPresentationDescriptionChanged calls it too, and there the second job does harm. A changed description says nothing about visibility, yet the tab's ShowLegend is overwritten with the layer's value.

Take a layer whose active presentation is not Dot and whose IsLegendVisible is true. The user switches the legend off on the tab, so ShowLegend is false, and then something changes the description. Today ShowLegend goes back to true. With an active Dot presentation it goes back to true even when IsLegendVisible is false. With the visibility handled separately, ShowLegend stays false in both cases. Applying the presentation presumably takes its visibility from this control, so the lost choice would also reach the map.

I split the visibility part into its own method that only Init calls, and leave initLegend to deal with the description alone. Saving ShowLegend in the handler and restoring it after initLegend would also work, but it would switch the control back and forth and might raise its change event for nothing. Storing the visibility in the description would widen a shared type for a value that belongs to the layer. In Init I run initLegend first and the visibility second, so that if setting ShowLegend raises a change event, the legend texts are already loaded.

Opening the control keeps its present defaults, because Init still applies the same Dot rule and the same fallback to IsLegendVisible. The comment in Init has to name both methods, since initLegend no longer reads the map layer itself. A test should pin down that a ShowLegend value set after Init survives a description change in both directions, that title, subtitle and column count still follow the description, and that a new Init takes the visibility from the layer again.

@@ -125,12 +125,13 @@
 			}
 
             // The legend is filled only when the stream control accepts the layer, because
-            // initLegend reads that control's description and map layer.
+            // initLegend and initLegendVisibility read that control's description and map layer.
             bool initSuccess = StreamPresentationControl1.init(mapLayer, showErrorMessage);
 
 			if (initSuccess)
 			{
 				initLegend();
+				initLegendVisibility();
 			}
 
 			return initSuccess;
@@ -330,11 +331,12 @@
 
 		#region Private methods
 
-		private void initLegend()
-		{
-			FlowPresentationDescription starDesc
-				= StreamPresentationControl1.StreamPresentationDescription;
-
+		/// <summary>
+		/// Takes the legend visibility from the map layer. Called only by Init, so that a choice
+		/// the user has not applied yet is not overwritten later.
+		/// </summary>
+		private void initLegendVisibility()
+		{
 			bool showLegend = false;
 
 			// A layer whose active presentation is Dot always gets the legend switched on.
@@ -350,6 +352,12 @@
 			}
 
 			categoryLegendControl1.ShowLegend = showLegend;
+		}
+
+		private void initLegend()
+		{
+			FlowPresentationDescription starDesc
+				= StreamPresentationControl1.StreamPresentationDescription;
 
 			categoryLegendControl1.Title = starDesc.LegendTitle;
 			// Each font is replaced by a newly constructed RgFont rather than taken from the
@@ -414,6 +422,8 @@
 		{
 			try
 			{
+				// The description does not hold the legend visibility, so the user's current
+				// choice on the legend tab is left alone here.
 				initLegend();
 			}
 			catch (Exception ex)
